Three lookups in the configuration contract answer with several loose strings passed by ref: the update check, the local hospital identity, and the exam class and subclass for one exam code. Callers must declare each string, pass them in the right order and carry them around separately, and the values of an update check must be retyped to log its result. Swapped strings compile without complaint. Give callers of the contract one named result for each of these lookups, and let an update be logged from its own check. The service operations and existing calls must stay as they are.

The contract delivers most results through ref arguments. That works well where the argument is one typed object, but three lookups return plain strings instead. IsUpdateAvailable gives a bool plus strNewVer and strPackagePath, GetLocalHospital gives an Int32 plus three strings, and GetExamClassAndSubClass gives an Int32 plus two. Nothing in the type system tells one of those strings from another, so only the argument order gives them meaning.

The cost falls on every caller. Each one has to declare the locals, initialise them because they are ref, and pass them in the right order. Afterwards the values travel on as separate variables. In GetLocalHospital the arguments are strLocalHospital, strLocalHospitalName and strLocalViceHospitalName, and exchanging the last two still compiles. The caller then shows the vice hospital's name where the hospital's name belongs, with no error anywhere.

The update pair is the most awkward. LogUpdateResult takes the application name, the old version and the new version, which are the values a caller already handled when it asked IsUpdateAvailable. The contract says as much in its comment, yet offers no way to hand them over together. The caller has to keep three strings alive between the check and the log call and line them up again by hand.

The obvious move would be to add operations that return a composite object, or to change the signatures of these three. I rule out both. ConfigAdminService implements this interface, so a new member stops it from compiling until it gets a body, and a changed signature breaks it as well. Either route also alters the service contract that deployed clients talk to, which is far too much for what is a caller-side inconvenience.

Extension methods on IConfigAdminService fit better. They sit beside the contract, take anything that implements it, and call the existing operations with the existing arguments. The interface gains no member, so the implementing class has nothing new to supply. WCF builds the service description from the members marked with OperationContract, and a static class next to the interface contributes nothing to it.

The result types are ordinary classes with no DataContract attribute, because they never cross the wire. ConfigAppUpdate holds the application name, both versions, the package path and IsAvailable. ConfigLocalHospital holds the three hospital strings, and ConfigExamClass holds the exam code with its class and subclass. Their setters are internal, so outside this assembly an object can be read but not filled in. A ConfigAppUpdate with real values in it therefore comes from a real check.

The return codes need care. IsUpdateAvailable answers with a bool whose meaning is clear, so CheckAppUpdate can fold it into the object. The other two return an Int32, and the contract does not say which values mean success. I do not want to guess that in a helper, so FetchLocalHospital and ResolveExamClass return the service's number untouched and deliver the object through an out parameter. Callers keep whatever test they apply to the code today.

Take a check for application "Viewer" at version "1.2", where the service answers true with "1.3" and "pkg/viewer-1.3.zip". Under the present contract the caller ends up with a bool and two locals, and must later write LogUpdateResult("Viewer", "1.2", "1.3") itself; writing "1.3" before "1.2" compiles just as well. With CheckAppUpdate the caller gets one object with AppName "Viewer", OldVersion "1.2", NewVersion "1.3", that package path and IsAvailable true. Passing it to LogAppUpdate sends exactly "Viewer", "1.2", "1.3", in that order.

Now let the same check answer false. CheckAppUpdate still returns an object, with IsAvailable false and whatever the service left in the two strings. If that object reaches LogAppUpdate, I throw an ArgumentException before any service call. Logging the outcome of an update that was never offered is a mistake in the caller, and returning false instead would look the same as the service's own false from LogUpdateResult. The direct operation stays available without that rule.

Ref also means the strings travel to the service, so their starting value matters. I start each one as string.Empty rather than null. If the service leaves an argument alone, the caller reads an empty string instead of a null it did not expect. If the service deliberately sends back null, that null shows up in the property, since I would rather not hide what it said. Whether any service method reads the incoming value still has to be checked, though for pure outputs it probably does not.

The other two exam operations are close relatives, and I leave them out on purpose. GetExamClassAndSubClassList and GetExamClassAndSubClassAry both return two parallel string arrays. Pairing them into objects means assuming that the arrays have equal length and that position n in one belongs to position n in the other. That is probably true, but their signatures do not promise it, and a helper that pairs wrongly is worse than none. The single-code form needs no such assumption.

Naming deserves a thought too. The helpers get names that differ from the operations they wrap, because an extension that shares a name with an instance method is easy to misread and gets shadowed whenever the arguments fit the instance method. CheckAppUpdate, LogAppUpdate, FetchLocalHospital and ResolveExamClass clash with nothing I know of, but the rest of the namespace should be checked for the new type names. Parameter prefixes follow the style the contract already uses.

Reach is limited in one way. Code that references this assembly and its namespace gets the helpers on any IConfigAdminService value, including a channel. A client that works from a generated proxy with its own copy of the interface does not, and carries on exactly as before. An updater that restarts in a new process between the check and the log also cannot rebuild a filled ConfigAppUpdate, so it keeps calling LogUpdateResult with strings it stored itself. The comments on the affected operations point to the helpers so that people find them.

Tests can run against a mocked IConfigAdminService without hosting anything. They should pin that each string lands in the property of its own name, using distinct values so that a swap fails, and that the Int32 from the two coded lookups comes back unchanged for zero, positive and negative values. For updates, they should verify the three arguments LogUpdateResult receives, that its bool is passed on, and that a check with IsAvailable false throws and never reaches the service. A last case leaves the ref strings untouched and expects empty strings.

@@ -5,6 +5,8 @@
  * return an Int32 and deliver results through ref arguments, which the reply overwrites on the
  * caller's side. IsUpdateAvailable and LogUpdateResult return bool instead. Query-object
  * parameters and enums such as IHDEnumChargeItemClass select the subset to return.
+ * After the contract come result types and extension methods for its callers. They gather the
+ * lookups that answer in several loose strings and add no operation to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
         [OperationContract]
         Int32 GetExamClassAndSubClassList(string strExamCode, ref string[] aryExamClass, ref string[] aryExamSubClass);
 
+        /// <summary>
+        /// ResolveExamClass gives both answers in one object, together with the exam code.
+        /// </summary>
         [OperationContract]
         Int32 GetExamClassAndSubClass(string strExamCode, ref string strExamClass, ref string strExamSubClass);
 
@@ -145,14 +150,14 @@
 
         /// <summary>
         /// The bool is the answer. strNewVer and strPackagePath are sent back by ref for the caller
-        /// to use.
+        /// to use. CheckAppUpdate gives all of it in one object.
         /// </summary>
         [OperationContract]
         bool IsUpdateAvailable(string strAppName, string strOldVer, ref string strNewVer, ref string strPackagePath);
 
         /// <summary>
         /// Takes the application name and both version strings, matching the values involved in
-        /// IsUpdateAvailable.
+        /// IsUpdateAvailable. LogAppUpdate fills them in from the result of CheckAppUpdate.
         /// </summary>
         [OperationContract]
         bool LogUpdateResult(string strAppName, string strOldVer, string strNewVer);
@@ -165,6 +170,7 @@
 
         /// <summary>
         /// All three strings come back by ref in one reply. There is no input parameter.
+        /// FetchLocalHospital gives them as named properties of one object.
         /// </summary>
         [OperationContract]
         Int32 GetLocalHospital(ref string strLocalHospital, ref string strLocalHospitalName, ref string strLocalViceHospitalName);
@@ -185,4 +191,104 @@
         [OperationContract]
         Int32 SaveStaffGroupList(string strDBUser, string strGroupClass, List<string> lstGroupDeptCode);
     }
+
+    /// <summary>
+    /// The answer of one update check, kept with the application name and version it was asked for.
+    /// Built on the caller's side; it never crosses the wire.
+    /// </summary>
+    public class ConfigAppUpdate
+    {
+        public string AppName { get; internal set; }
+        public string OldVersion { get; internal set; }
+        public string NewVersion { get; internal set; }
+        public string PackagePath { get; internal set; }
+        public bool IsAvailable { get; internal set; }
+    }
+
+    /// <summary>
+    /// The three strings of GetLocalHospital. Built on the caller's side.
+    /// </summary>
+    public class ConfigLocalHospital
+    {
+        public string LocalHospital { get; internal set; }
+        public string LocalHospitalName { get; internal set; }
+        public string LocalViceHospitalName { get; internal set; }
+    }
+
+    /// <summary>
+    /// An exam code with the class and subclass found for it. Built on the caller's side.
+    /// </summary>
+    public class ConfigExamClass
+    {
+        public string ExamCode { get; internal set; }
+        public string ExamClass { get; internal set; }
+        public string ExamSubClass { get; internal set; }
+    }
+
+    /// <summary>
+    /// Caller-side helpers over IConfigAdminService. Each one makes a single call to an existing
+    /// operation.
+    /// </summary>
+    public static class ConfigAdminServiceExtensions
+    {
+        /// <summary>
+        /// Calls IsUpdateAvailable. The result is never null; IsAvailable holds the answer.
+        /// </summary>
+        public static ConfigAppUpdate CheckAppUpdate(this IConfigAdminService svcConfig, string strAppName, string strOldVer)
+        {
+            string strNewVer = string.Empty;
+            string strPackagePath = string.Empty;
+            bool bAvailable = svcConfig.IsUpdateAvailable(strAppName, strOldVer, ref strNewVer, ref strPackagePath);
+
+            return new ConfigAppUpdate
+            {
+                AppName = strAppName,
+                OldVersion = strOldVer,
+                NewVersion = strNewVer,
+                PackagePath = strPackagePath,
+                IsAvailable = bAvailable
+            };
+        }
+
+        /// <summary>
+        /// Calls LogUpdateResult with the values of an earlier check. A check that found no update
+        /// is refused with an ArgumentException.
+        /// </summary>
+        public static bool LogAppUpdate(this IConfigAdminService svcConfig, ConfigAppUpdate clsAppUpdate)
+        {
+            if (!clsAppUpdate.IsAvailable)
+            {
+                throw new ArgumentException("The check found no update to log.", "clsAppUpdate");
+            }
+
+            return svcConfig.LogUpdateResult(clsAppUpdate.AppName, clsAppUpdate.OldVersion, clsAppUpdate.NewVersion);
+        }
+
+        /// <summary>
+        /// Calls GetLocalHospital and returns its Int32 unchanged.
+        /// </summary>
+        public static Int32 FetchLocalHospital(this IConfigAdminService svcConfig, out ConfigLocalHospital clsLocalHospital)
+        {
+            string strHospital = string.Empty;
+            string strName = string.Empty;
+            string strViceName = string.Empty;
+            Int32 iResult = svcConfig.GetLocalHospital(ref strHospital, ref strName, ref strViceName);
+
+            clsLocalHospital = new ConfigLocalHospital { LocalHospital = strHospital, LocalHospitalName = strName, LocalViceHospitalName = strViceName };
+            return iResult;
+        }
+
+        /// <summary>
+        /// Calls GetExamClassAndSubClass for one exam code and returns its Int32 unchanged.
+        /// </summary>
+        public static Int32 ResolveExamClass(this IConfigAdminService svcConfig, string strExamCode, out ConfigExamClass clsExamClass)
+        {
+            string strExamClass = string.Empty;
+            string strExamSubClass = string.Empty;
+            Int32 iResult = svcConfig.GetExamClassAndSubClass(strExamCode, ref strExamClass, ref strExamSubClass);
+
+            clsExamClass = new ConfigExamClass { ExamCode = strExamCode, ExamClass = strExamClass, ExamSubClass = strExamSubClass };
+            return iResult;
+        }
+    }
 }
